The socket server tests only ever run one server on one port and stop it once. Nothing checks that servers on two ports run side by side and that stopping one leaves the other answering. Nothing checks that a stopped port can be started again with a new handler, or that a refused second start leaves the running handler in place. Nothing checks that a start that failed because the port was held leaves nothing behind. The wanted tests pin down how a service manages more than one port over its life, without weakening any existing check.

The existing tests cover a single lifecycle. ServerAnswersPeersUntilStopped starts one server with an echo handler and checks the JSON replies, the greeting page and body-parse errors. It then calls StartAsync again on the same port, which must fail without an exception, and stops the server. The second test holds a port with a TcpListener and expects StartAsync to report a SocketException. Both StartAsync and StopAsync take a port, and the comment about "a port this service already runs" implies the service keeps servers per port. Yet no test ever has more than one port in play, and no test starts a port a second time after it was freed.

That leaves several lifecycle behaviours unchecked, and they follow from the per-port design. The first is the refused second start. The test asserts that again.Success is false and again.Exception is null, but it never checks what happens to the server that is already running. A service that swapped the handler and then reported failure, or tore the old server down, would still pass. I want to post one more request right after the refused start and expect the original echo handler. Posting Data "again" should come back as "echo:again". If the refused start had installed its own handler, the reply would differ, because that handler returns null.

The second gap is independence between ports. I add a test that starts two servers on one service instance. Each has a handler that stamps its replies, "first:" plus the data and "second:" plus the data. Posting "a" to the first port must give "first:a" and posting "b" to the second must give "second:b". That shows each port dispatches to its own handler rather than to whichever was registered last. Then the first port is stopped, and a GET to it must throw HttpRequestException, in the same way the existing test checks a stopped port. A post of "c" to the second port must still give "second:c". A stop that shut down every server, or removed the wrong entry, would fail here.

FreePort is used twice in a row in that test. I do not know for certain that it can never return the same number twice, so I loop until the second port differs from the first. That costs two lines and rules out a confusing failure where both starts target one port and the second is refused.

Cleanup matters more once a test holds two servers. If an assertion fails midway, a server left running keeps its port and its handler alive for the rest of the run. The existing test shows that StopAsync on a port with no running server only reports failure and does not throw. So a finally block can stop both ports without knowing how far the try block got. I rely on that documented behaviour instead of tracking which starts succeeded, which keeps the test short.

The third gap is restarting. The first test stops its server and checks the stop, but never reuses the port. I add a test that starts a port with an "old:" handler, stops it, and starts it again with a "new:" handler. The restart must succeed with a null Exception, and posting "x" must answer with status OK and data "new:x". That pins two things. The stop really releases the port, both the socket and the service's record of it. And the service does not keep the old handler around for that port. If the service kept the stopped entry, the restart would be refused just like the "already runs" case. If it reused the old handler, the reply would be "old:x".

The fourth gap is the failure path in the port-in-use test. Today that test calls Service() inline, asserts the SocketException, and stops the listener in a finally block. It says nothing about the service's state afterwards. A start that failed while binding should not leave the port registered as running. If it did, StopAsync on that port would claim success for a server that never ran. Any later StartAsync would be refused with no exception, and the port would stay unusable for the life of the service even though the OS has freed it.

To test that, the service instance and the port number have to outlive the try block. So I take the service and the listener's port into locals before the try. The existing assertions stay exactly as they are: started.Success false, and started.Exception of type SocketException. After the listener is stopped, StopAsync on that port must report failure with a null Exception, the same result the first test expects for a port with no running server. A new StartAsync must then succeed, and a GET must return the greeting page containing "Hello Server". That page is the same fallback the first test checks. It does not depend on the handler, which here still returns null.

Two orderings are possible for those checks. Calling StopAsync before the retry means it probes the state the failed start left behind. If it came after a successful retry, it would only be stopping the new server. So the stop check comes first, and the retried server gets its own try and finally so it is stopped even when its assertions fail.

I considered adding a shared helper that turns a refused GET into a boolean. But the existing stopped-port check already uses Assert.ThrowsAsync with HttpRequestException, and reusing that form keeps the new checks in the file's style. The same holds for the replies: the existing Post helper already returns a SocketResponse, so the new tests compare its Data and Status directly.

All of this stays within what the file already calls: Service, FreePort, Post, Http, StartAsync, StopAsync, and the Data, Status and Exception fields of the results. None of the current assertions changes. The opening comment lists what the tests check, so I extend it to mention independent ports and restarting after a stop or a failed start, to keep it accurate.

@@ -2,7 +2,8 @@
  * Exercises the registered socket service over loopback HTTP. SocketRequest objects posted as JSON
  * get JSON SocketResponse replies, while GETs and bodies that are not requests get an HTML
  * greeting page. The tests also check how StartAsync and StopAsync report repeated calls and a
- * port that is already held.
+ * port that is already held, that servers on separate ports run and stop independently, and that
+ * a port can be started again once its server has stopped or a start there has failed.
  */
 using System;
 using System.Net;
@@ -86,6 +87,8 @@
             var again = await service.StartAsync(port, request => null);
             Assert.False(again.Success);
             Assert.Null(again.Exception);
+            // The refused start leaves the running server and its original handler in place.
+            Assert.Equal("echo:again", (await Post(port, new SocketRequest { Data = "again" })).Data);
 
             Assert.True((await service.StopAsync(port)).Success);
             await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetAsync($"http://127.0.0.1:{port}/"));
@@ -96,15 +99,70 @@
         }
 
         [Fact]
+        public async Task ServersOnTwoPortsRunSideBySideAndStopIndependently()
+        {
+            var service = Service();
+            int first = FreePort();
+            int second = FreePort();
+            while (second == first)
+                second = FreePort();
+            try
+            {
+                // Each port gets its own handler, so the replies show which server answered.
+                Assert.True((await service.StartAsync(first, request => "first:" + request.Data)).Success);
+                Assert.True((await service.StartAsync(second, request => "second:" + request.Data)).Success);
+                Assert.Equal("first:a", (await Post(first, new SocketRequest { Data = "a" })).Data);
+                Assert.Equal("second:b", (await Post(second, new SocketRequest { Data = "b" })).Data);
+
+                // Stopping one port leaves the other running with its own handler.
+                Assert.True((await service.StopAsync(first)).Success);
+                await Assert.ThrowsAsync<HttpRequestException>(() => Http.GetAsync($"http://127.0.0.1:{first}/"));
+                Assert.Equal("second:c", (await Post(second, new SocketRequest { Data = "c" })).Data);
+            }
+            finally
+            {
+                // Stopping a port that is not running only reports failure, so both calls are safe.
+                await service.StopAsync(first);
+                await service.StopAsync(second);
+            }
+        }
+
+        [Fact]
+        public async Task StoppedPortCanBeStartedAgainWithANewHandler()
+        {
+            var service = Service();
+            int port = FreePort();
+            Assert.True((await service.StartAsync(port, request => "old:" + request.Data)).Success);
+            Assert.True((await service.StopAsync(port)).Success);
+
+            // Once stopped, the port is free again and the new handler replaces the old one.
+            var restarted = await service.StartAsync(port, request => "new:" + request.Data);
+            try
+            {
+                Assert.True(restarted.Success);
+                Assert.Null(restarted.Exception);
+                var answer = await Post(port, new SocketRequest { Data = "x" });
+                Assert.Equal("OK", answer.Status);
+                Assert.Equal("new:x", answer.Data);
+            }
+            finally
+            {
+                await service.StopAsync(port);
+            }
+        }
+
+        [Fact]
         public async Task StartOnAPortThatAnotherListenerHoldsGivesTheError()
         {
             // Port 0 lets the OS pick a free port, which the listener holds on all interfaces
             // while the service tries to start there.
             var listener = new TcpListener(IPAddress.Any, 0);
             listener.Start();
+            var service = Service();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             try
             {
-                var started = await Service().StartAsync(((IPEndPoint)listener.LocalEndpoint).Port, request => null);
+                var started = await service.StartAsync(port, request => null);
                 Assert.False(started.Success);
                 Assert.IsType<SocketException>(started.Exception);
             }
@@ -112,6 +170,22 @@
             {
                 listener.Stop();
             }
+
+            // The failed start leaves nothing recorded for the port: stopping it reports no running
+            // server, and once the listener lets go the port starts normally and answers.
+            var stopped = await service.StopAsync(port);
+            Assert.False(stopped.Success);
+            Assert.Null(stopped.Exception);
+            var retried = await service.StartAsync(port, request => null);
+            try
+            {
+                Assert.True(retried.Success);
+                Assert.Contains("Hello Server", await Http.GetStringAsync($"http://127.0.0.1:{port}/"));
+            }
+            finally
+            {
+                await service.StopAsync(port);
+            }
         }
     }
 }
